The car's mid-air tilt cannot be tuned. Nitro, front and back turn the car at fixed rates of 50, 100 and -100 degrees per second, and these are written straight into the movement code. Tilt also starts on the very first physics step in which both wheel probes lose contact, so a short hop over a bump twists the body. Coasting in the air gives no tilt at all.

Designers want to set each of these rates in the inspector, including one for coasting. They also want an optional short delay before any tilt begins. With the default values, the car must behave exactly as it does now.

At the moment, airborne rotation lives inside three branches of Move. In the nitro branch, a `grounded == false` check guards `transform.Rotate (new Vector3 (0, 0, 50 * Time.fixedDeltaTime))`. The front branch has the same check with 100, and the back branch has it with -100. The coasting branch never rotates. It only switches `body2d.angularDrag` to `GoNothingAngularDragOnAir` when both wheel flags are false. Every other per-action number in this class is already a public, inspector-visible field grouped under a Header: motor speed, torque and angular drag for GoFront, GoBack, GoStop and GoNitro, and torque and angular drag for GoNothing. The tilt rates are the one part of an action's feel that a designer cannot reach without editing code.

The second weakness is timing. `grounded` comes from GroundDetector, which runs at the start of every FixedUpdate and is true when either wheel's OverlapCircle finds a collider on `groundLayer`. As soon as both circles come up empty for a single step, the next Move call rotates the car. A probe can briefly clear the ground on a crest or a small bump. The car is not really flying then, yet it still gets a fraction of a degree to a couple of degrees of twist each time. Nothing measures how long the car has been off the ground, so there is no way to ignore these blips.

I will add an "Air Tilt" group of fields next to the existing GoNothing fields. There will be one rate per action: `nitroAirTiltSpeed`, `frontAirTiltSpeed`, `backAirTiltSpeed` and `coastAirTiltSpeed`. The first three default to 50, 100 and -100, the exact constants in use today. The coasting rate defaults to 0, so coasting stays rotation-free unless someone opts in. The naming follows the camelCase style of `goFrontMotorSpeed` rather than the capitalised drag fields, since the file mixes both and camelCase is the more common form here. I keep the sign convention as it stands: a positive value turns around +z the way nitro and front do now, and back uses a negative value.

For the delay, I add a public `airTiltDelay` in seconds, defaulting to 0, and a private `airborneTime`. FixedUpdate updates the counter right after GroundDetector and before Move. It sets the counter to 0 on any grounded step and adds `Time.fixedDeltaTime` otherwise. Doing this before Move matters, because Move has to see the counter for the current step's contact state, not the previous one. That follows the same ordering rule already noted in FixedUpdate for CheckFallBounce and `lastStateGrounded`.

The three rotate calls become calls to a small private helper, `ApplyAirTilt (float degreesPerSecond)`. It returns early when the car is grounded, when `airborneTime < airTiltDelay`, or when the rate is 0. Otherwise it rotates by `degreesPerSecond * Time.fixedDeltaTime` around z. One helper is better than repeating the delay check in four branches. Each branch now only says which rate it uses, and the airborne rule lives in one place. The coasting branch calls the helper too, after it has set its drag.

I considered keeping a bare `grounded == false` check in each branch and only swapping the literals for fields. That would handle the tuning but not the bump problem, and adding the delay would then mean four copies of the same compound condition. I also considered driving rotation through `body2d.MoveRotation` or angular velocity instead of `transform.Rotate`. That would change how tilt interacts with the angular drag values every branch sets, and so alter the feel even with default settings. The task asks for identical behaviour by default, so I keep `transform.Rotate`.

The early return for a zero rate is there so the coasting branch stays exactly as it is today. Without it, every coasting step in the air would call Rotate by zero degrees. That is a no-op in angle, but it is still a transform write on a physics-driven body, and I would rather not introduce one where none existed.

Here is an example with a fixed step of 0.02 seconds and default settings. The player holds front while both probes are clear. Today the front branch rotates by 100 × 0.02 = 2 degrees on that step. With the new code, `airborneTime` becomes 0.02 before Move. The test 0.02 < 0 is false, so the helper rotates by `frontAirTiltSpeed` × 0.02 = 2 degrees. Nitro gives 1 degree, back gives -2 degrees and coasting gives nothing, all as before.

Now set `airTiltDelay` to 0.1 and let the car clear the ground for a single step on a bump. Today that step rotates it by 2 degrees under front input. With the delay, the counter reads 0.02, which is below 0.1, so there is no rotation. The next grounded step resets the counter to 0. On a real jump, the first four airborne steps read 0.02, 0.04, 0.06 and 0.08 and apply nothing. The fifth reads about 0.1. Because the value is a sum of floats, it can land a hair either side of 0.1, so tilt begins on the fifth or sixth step. That one-step uncertainty is harmless for a feel setting, but a test should not assert an exact step at a boundary like that.

A negative delay behaves like 0, since `airborneTime` is never negative and the comparison is always false. The nitro branch still runs only when `GetNitroNumber () > 0`. With nitro exhausted and front held, the car falls through to the front branch and uses the front rate, as it does today with 100. Checking `grounded` in the helper is equivalent to the coasting branch's own `backWheelGrounded == false && FrontWheelGrounded == false`, because GroundDetector sets `grounded` as the OR of the two flags in the same step.

While paused, CheckInputs clears all flags, so Move takes the coasting branch. With the default coast rate of 0, that changes nothing. If a designer sets a nonzero coast rate, the car would keep turning while paused only if fixed steps keep running. The pause probably stops time, but that still has to be checked in GameMenuScript before relying on it.

Nothing outside the class reads the rotation constants. The existing public members stay as they are, including `goFrontMotorSpeed` and the wheel grounded flags that the dust particle script reads, as well as `getDX` and the static area flags. No caller needs to change. The nitro branch's comment currently states the literal rates of 50, 100 and -100. It becomes false once the rates are fields, so I replace it with a comment saying each action tilts at its own configurable rate. Start needs no extra reset, because `airborneTime` starts at 0 and FixedUpdate resets it on every grounded step anyway.

A test should pin down four things. With defaults, one airborne step in each branch changes the z angle by exactly the old amounts: 50, 100, -100 and 0 times `Time.fixedDeltaTime`. With a positive delay, a car that leaves the ground for a single step does not rotate at all. After a grounded step the counter is back at 0, so a second short hop also does not rotate. Finally, a nonzero `coastAirTiltSpeed` makes an input-free airborne car turn at that rate.

@@ -92,6 +92,31 @@
 	/// Used instead of the ground drag when neither wheel probe touches ground while coasting.
 	/// </summary>
 	public float GoNothingAngularDragOnAir;
+
+	/// <summary>
+	/// Degrees per second the car turns around z on each physics step while both wheel probes are
+	/// off the ground. The defaults keep the rates the car has always used: nitro 50, front 100,
+	/// back -100.
+	/// </summary>
+	[Header("Air Tilt")]
+	public float nitroAirTiltSpeed = 50;
+	public float frontAirTiltSpeed = 100;
+	public float backAirTiltSpeed = -100;
+	/// <summary>
+	/// Tilt applied while coasting in the air with no input. Left at 0, coasting does not turn the
+	/// car at all.
+	/// </summary>
+	public float coastAirTiltSpeed = 0;
+	/// <summary>
+	/// Seconds the car must have been airborne before any tilt is applied, so a single step of
+	/// lost contact over a bump does not twist the body. At 0, tilt starts on the first airborne
+	/// step.
+	/// </summary>
+	public float airTiltDelay = 0;
+	/// <summary>
+	/// Time spent airborne in the current stretch; reset to 0 on every grounded step.
+	/// </summary>
+	private float airborneTime;
 
 	private bool goFront = false;
 	private bool goBack = false;
@@ -222,6 +247,12 @@
 		// Order matters: CheckFallBounce compares the fresh grounded value with last step's, and
 		// only then is the new state saved.
 		GroundDetector ();
+		// Airborne time is updated before Move so the tilt delay sees this step's contact state.
+		if (grounded) {
+			airborneTime = 0f;
+		} else {
+			airborneTime += Time.fixedDeltaTime;
+		}
 		Move ();
 		CheckFallBounce ();
 		lastStateGrounded = grounded;
@@ -304,11 +335,8 @@
 				nitroSoundIsPlaying = true;
 			}
 
-			if (grounded == false) {
-				// In the air, nitro tilts the car 50 degrees per second around z; front input uses
-				// 100 and back input uses -100.
-				transform.Rotate (new Vector3 (0, 0, 50 * Time.fixedDeltaTime));
-			}
+			// In the air, each action tilts the car around z at its own configurable rate.
+			ApplyAirTilt (nitroAirTiltSpeed);
 			
 			// A negative joint speed means the wheel already turns in the forward drive direction,
 			// so the accelerate sound plays; otherwise the decelerate sound plays.
@@ -329,9 +357,7 @@
 			carAudioSource [3].Stop ();
 			nitroSoundIsPlaying = false;
 
-			if (grounded == false) {
-				transform.Rotate (new Vector3 (0, 0, 100 * Time.fixedDeltaTime));
-			}
+			ApplyAirTilt (frontAirTiltSpeed);
 			if (backWheel.jointSpeed < 0f) {
 				PlayAccelerateSound ();
 			} else if (backWheel.jointSpeed >= 0f) {
@@ -347,9 +373,7 @@
 			body2d.angularDrag = GoBackAngularDrag;
 			TurnOffNitro ();
 
-			if (grounded == false) {
-				transform.Rotate (new Vector3 (0, 0, -100 * Time.fixedDeltaTime));
-			}
+			ApplyAirTilt (backAirTiltSpeed);
 			// Reverse mirrors the sign test: a positive joint speed means the wheel already spins
 			// backwards.
 			if (backWheel.jointSpeed > 0f) {
@@ -370,10 +394,23 @@
 			if (backWheelGrounded == false && FrontWheelGrounded == false) {
 				body2d.angularDrag = GoNothingAngularDragOnAir;
 			}
+			ApplyAirTilt (coastAirTiltSpeed);
 
 
 			PlayDecelerateSound ();
 		}
+	}
+
+	/// <summary>
+	/// Turns the car around z while it is airborne and has been so for at least airTiltDelay
+	/// seconds. A rate of 0 leaves the transform untouched.
+	/// </summary>
+	void ApplyAirTilt (float degreesPerSecond)
+	{
+		if (grounded || airborneTime < airTiltDelay || degreesPerSecond == 0f) {
+			return;
+		}
+		transform.Rotate (new Vector3 (0, 0, degreesPerSecond * Time.fixedDeltaTime));
 	}
 
 	IEnumerator PlayGasLoopSound ()
